A guild member row can show one member's name, win count and rank next to another member's unit. When a row that already has its unit icon filled is initialised again for a new member, the icon keeps the old member's unit until it is separately filled again. The icon also cannot be filled before it has been created; that order fails with a null reference. Once a row has been told to show a unit, its icon should follow whichever member the row is initialised with, and creating and filling should work in either order. Rows never told to show a unit stay as they are.

A row carries two kinds of member state. Initialize stores the member and the popup view, then calls setMemberData and setGuildRleType, which bring the texts, the class sprite and the role marks up to date. The unit icon is filled only in SetUIUnit, from whatever member is passed there. Nothing in Initialize touches unitIcon, so on a second Initialize everything in the row moves to the new member except the most prominent picture in it.

Reuse is something this class plainly expects: MakeIcon is guarded by isMakeIcon precisely so that repeated calls on one row keep a single icon. That guard preserves the icon object, and with it the contents of the last fill. Take member A with unitLevel 10 and member B with unitLevel 50. After Initialize with A, MakeIcon and SetUIUnit with A, the icon has been given an iLv of 10. Calling Initialize with B today leaves it at 10, with A's sprite, under B's name. With the new lines the same call hands the icon an iLv of 50 and B's sprite before Initialize returns.

The mismatch matters beyond looks, because the row answers for its stored member. The search detail popup sets OnClickIcon to its ShowUnitDetail handler and initialises a detail model from the row's UserUnitData, which probably reads the member that Initialize stored. A user could therefore tap A's unit and be shown B's.

The second fault comes from the same split. SetUIUnit ends by calling SetUI on unitIcon, and that field is only assigned in MakeIcon. If the fill comes first, the data is built and then lost to a null reference. The comments tell callers to respect the order, but the row has everything it needs to remember the request. For a fresh row where SetUIUnit is called with A and then MakeIcon, today's result is an exception; the new result is an icon created and immediately given an iLv of 10.

So I treat the icon's contents as state of the row. SetUIUnit keeps the UnitIconData it builds in unitIconData and notes in isSetUnit that a unit has been requested. A small private method, applyUnitIcon, passes the data to the icon only when both the icon and the data exist. SetUIUnit calls it after building the data, and MakeIcon calls it right after creating the icon. Initialize calls SetUIUnit for its own member when isSetUnit is true. I use a separate bool rather than testing the data for null, because that does not depend on whether UnitIconData is a class or a struct.

I consider having Initialize always create and fill the icon, which would make the other two calls redundant. I reject it because a row whose owner never wants a unit picture would suddenly get one, and would start asking UnitIconLoader for sprites. Hiding the icon in Initialize until the next fill is the other option, but an owner that reinitialises a row with the same member just to refresh its win count would then lose a correct icon. Refilling has neither drawback.

The existing calling sequence, Initialize, MakeIcon, SetUIUnit, has to behave as it does now. On a fresh row isSetUnit is false during Initialize, so nothing extra happens; MakeIcon finds no stored data, and SetUIUnit fills the icon once. On a reused row Initialize fills it and the following SetUIUnit fills it again with the same member. That repeats one sprite lookup and one SetUI call, which I accept, since skipping it would need a comparison that could miss a changed level on the same entity.

In MakeIcon I move the isMakeIcon assignment inside the guarded block, ahead of applyUnitIcon, because applyUnitIcon tests that flag. The flag still ends up true after every call that returns. Keeping the fill inside the block also means that a repeated MakeIcon neither creates nor redraws anything. In SetUIUnit the data is still built before anything is stored, so a bad member fails at the call that supplied it, not later in MakeIcon.

One consequence needs checking. Initialize on a row that has shown a unit now reads the new member's UserUnitData and UnitMst and asks the loader for a sprite. An owner that reuses rows for members without unit data would fail there, although it would already fail at SetUIUnit. Whether the sprite is ready at that moment depends on the loader; the known caller runs all three calls back to back, so it is probably as ready in Initialize as in SetUIUnit.

Tests should pin four things: reinitialising a filled row from A to B gives the icon B's level and sprite; SetUIUnit before MakeIcon ends with a filled icon; Initialize and MakeIcon without SetUIUnit never fill it; and two MakeIcon calls leave one icon under the cover. The opening comment has to change as well, since it states an order that no longer binds.

@@ -1,8 +1,10 @@
 /*
  * Fills one guild member row in a search-result list. Initialize copies the member's name, win
  * count, rank and colosseum class sprite into the row, and shows at most one of the master and
- * sub-master marks. MakeIcon must run before SetUIUnit, because SetUIUnit writes into the unit
- * icon that MakeIcon instantiates under the icon cover. OnClick passes this row's GameObject to
+ * sub-master marks. MakeIcon instantiates the unit icon under the icon cover and SetUIUnit fills
+ * it; the two may come in either order, because the row keeps the unit data until the icon exists.
+ * Once SetUIUnit has been used, every later Initialize refills the icon for its own member, so a
+ * reused row never keeps the previous member's unit. OnClick passes this row's GameObject to
  * whatever handler the owner put in OnClickIcon. OpenPopupUserInfo hands the stored member to the
  * detail popup view given at Initialize.
  */
@@ -58,6 +60,18 @@
         private bool isMakeIcon;
 
         /// <summary>
+        /// The data of the last SetUIUnit call, kept so that an icon made later can still be filled.
+        /// Only meaningful while isSetUnit is true.
+        /// </summary>
+        private UnitIcon.UnitIconData unitIconData;
+
+        /// <summary>
+        /// True once SetUIUnit has been used on this row. From then on the icon has to follow the
+        /// member given to Initialize.
+        /// </summary>
+        private bool isSetUnit;
+
+        /// <summary>
         /// Reads through the member stored by Initialize, so it can only be used after Initialize
         /// has run.
         /// </summary>
@@ -69,12 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again to reuse the row for another member. A row that already shows a unit
+        /// switches to the new member's unit as well.
+        /// </summary>
         public void Initialize(GuildUserDataEntity memberData, GuildSearchDetailPopupView popupView)
         {
             this.popupView = popupView;
             this.memberData = memberData;
             setMemberData(memberData);
             setGuildRleType(memberData);
+
+            // Rows that were never asked to show a unit are left alone.
+            if (isSetUnit)
+            {
+                SetUIUnit(memberData);
+            }
         }
 
         private void setMemberData(GuildUserDataEntity memberData)
@@ -116,11 +140,16 @@
                 // cover rather than keep its prefab world position.
                 transform.SetParent(objIconCover.transform, false);
                 unitIcon = objBase.GetComponent<UnitIcon>();
+                isMakeIcon = true;
+
+                // SetUIUnit may have been called before the icon existed.
+                applyUnitIcon();
             }
-
-            isMakeIcon = true;
         }
 
+        /// <summary>
+        /// Shows the given member's unit in the icon, or as soon as MakeIcon has created it.
+        /// </summary>
         public void SetUIUnit(GuildUserDataEntity memberData)
         {
             UnitIcon.UnitIconData iconData = new UnitIcon.UnitIconData();
@@ -130,8 +159,18 @@
             iconData.iStarMax = memberData.UnitMst.maxRarity;                        //!< 最大
             iconData.iElement = memberData.UnitMst.element;	                //!< 属性
             iconData.spriteUnit = RalvizoSingletonMonoBehaviour<UnitIconLoader>.Instance.GetUnitSprite(memberData.UserUnitData.unitMstId);      //!< テクスチャ
-            // unitIcon is null here unless MakeIcon has already been called on this row.
-            unitIcon.SetUI(iconData);
+            unitIconData = iconData;
+            isSetUnit = true;
+            applyUnitIcon();
+        }
+
+        private void applyUnitIcon()
+        {
+            // Whichever of MakeIcon and SetUIUnit comes second does the actual fill.
+            if (isMakeIcon && isSetUnit)
+            {
+                unitIcon.SetUI(unitIconData);
+            }
         }
 
         public void OpenPopupUserInfo()
